When an area spawns a second boss after the first has been defeated, the life gauge can stay tied to the defeated one, because later bosses are ignored while it is still held. The gauge should follow the next boss, without interference from the old one.

Today the guard on boss lets only one enemy hold the slot, and its HP and show flag are relayed through subscriptions that live in the per-area disposables. Nothing in the HP relay reacts to a value of zero, so a defeated boss keeps the slot. EnemyBehaviour is probably a Unity component, in which case a destroyed boss already compares equal to null. One that lingers, for a death animation or in a pool, still blocks its successor.

Suppose the first boss emits zero with a maximum of 1000, and a second one then spawns with 800 of 800 while the first object still exists. Under the present lines the pair (0, 1000) goes out, the guard returns for the second enemy, and neither its name key nor its HP is published. With the new behaviour the zero clears boss, the second enemy passes the guard, and its name key and then (800, 800) go out, assuming Hp emits its current value on subscription.

I tie the slot to the HP value instead of simply nulling it at zero. If Hp starts at zero before being filled, or a boss is revived, a later positive value claims the slot again. I set boss before publishing the pair, so a listener that ends the area in response has the last word. Clearing the whole disposables container on a takeover would also drop the spawner subscription, so each boss gets its own container, registered in disposables. It is released when the next boss takes over, and area changes still clean it up. This also stops a late show flag from the old boss hiding the new gauge.

Two bosses alive together still yield one gauge, for whichever came first. Zero HP does not itself hide the gauge; that remains with ShowBossLifeGauge. Tests should pin down the takeover after zero, the second boss being ignored while the first has HP left, and the silence of the old boss's HP and show flag after a takeover. The comments describing how long a boss is followed need to match.

@@ -2,7 +2,8 @@
  * Tracks the boss of the current area and publishes its name key, HP and gauge visibility as
  * observables. Each area start hides the gauge, drops the previous area's subscriptions and, in a
  * boss area, watches the wave spawner. The first spawned enemy carrying an IBossEnemyUIModel
- * becomes the boss, and its HP and show flag are relayed until the area finishes.
+ * becomes the boss, and its HP and show flag are relayed until the area finishes or, once its HP
+ * has reached zero, until another such enemy spawns and becomes the boss.
  */
 using System;
 using UniRx;
@@ -31,6 +32,11 @@
         private Subject<(float Value, float Max)> onChangeHp = new();
         private Subject<bool> onShowGauge = new();
         private EnemyBehaviour boss;
+        /// <summary>
+        /// Holds the current boss's subscriptions; also registered in disposables, so an area
+        /// change releases them too.
+        /// </summary>
+        private CompositeDisposable bossDisposables;
 
         IObservable<string> IBossLifeGaugeModel.OnBossNameKey() => onBossNameKey;
         IObservable<(float Value, float Max)> IBossLifeGaugeModel.OnChangeHp() => onChangeHp;
@@ -89,8 +95,8 @@
 
         private void OnSpawnEnemyBoss(EnemyBehaviour enemy)
         {
-            // Only the first qualifying enemy is taken; later spawns are ignored until boss is
-            // cleared.
+            // Only one boss is tracked at a time; later spawns are ignored until boss is cleared,
+            // either by its HP reaching zero or by the area finishing.
             if (boss != null)
             {
                 return;
@@ -109,15 +115,23 @@
 
             var bossHealth = bossEnemyUIModel.Health;
 
+            // A defeated boss may still emit, so its subscriptions end when a new boss takes over.
+            bossDisposables?.Dispose();
+            bossDisposables = new CompositeDisposable().AddTo(disposables);
+
             // HpMax is read at each HP emission, so each pair carries the max at that moment, e.g.
             // (450, 1000).
             bossHealth.Hp.Subscribe(value =>
-                      onChangeHp.OnNext((value, bossHealth.HpMax)))
-                      .AddTo(disposables);
+                      {
+                          // Zero HP lets the next boss in; HP above zero keeps or reclaims the slot.
+                          boss = value > 0 ? enemy : null;
+                          onChangeHp.OnNext((value, bossHealth.HpMax));
+                      })
+                      .AddTo(bossDisposables);
 
             bossEnemyUIModel.ShowBossLifeGauge
                             .Subscribe(show => onShowGauge.OnNext(show))
-                            .AddTo(disposables);
+                            .AddTo(bossDisposables);
         }
     }
 }
